A wall gives its start height and its own height, but not the level at which it ends or whether it is present at a given level. Code that stacks walls or looks one up by level has to work this out itself, including who owns a shared edge. Offer both answers for any wall, counting the top edge to the wall above, without affecting existing implementers or COM clients.

The wall contract exposes h0 as a plain wall height, and its description says only that the value can be read or set. The end level is that height added to the start height l0, and nothing on the interface states the sum. Anyone who needs it writes the addition again, and anyone who asks whether a wall is present at some level also has to choose what happens on the boundary. That choice is easy to make differently in two places, and then a level between two storeys matches both walls or neither.

The obvious route would be two more members after Verify with the next DispIds. I decide against it because CMWWall implements IMWWall directly, so a new member without a body would stop that class from compiling, and it would also alter the interface that COM clients see. Both answers follow entirely from l0 and h0, so no implementer has to supply anything. Extension methods on IMWWall fit that: every implementation gets them and the interface keeps its members and DispIds. The price is that they serve managed callers only, which I make explicit with ComVisible(false). A COM client still does the addition itself.

For the level test I use a half-open range: the start height belongs to the wall, the top edge does not. Take a wall with l0 = 2.75 and h0 = 2.5. Today a caller gets just those two numbers. With the new methods GetTopHeight returns 5.25, and IsAtHeight is true for 2.75 and for 4.0 but false for 5.25. A wall above that starts at 5.25 with a positive height answers true for that level, so exactly one of the two claims it.

A wall whose height is zero covers no level at all, which seems right for one that has not been dimensioned yet. I compare exactly, without a tolerance, because a tolerance would bring back the overlap at the edge. The consequence is that an upper wall whose l0 was typed in by hand can differ from the computed sum by a rounding error; setting it from GetTopHeight of the wall below avoids that. Both values have to be in the same length unit for the sum to mean anything. That is probably the case, since both are heights of the same wall, but it should be confirmed against the calculation code. I also want to check that CMWWall has no methods of the same names, because its own would win over the extensions.

The description of h0 should point to the new method, since that is where someone looking for the end level will read first. A test should pin down the sum for a non-zero start height, the three answers at the start, inside and at the top edge, a level below the start, and the zero-height wall. A pair of stacked walls checked at their common level would guard the boundary rule best.

@@ -48,6 +48,7 @@
 
     /// <summary>
     /// Gibt einen Wert zurück, der die Wandhöhe angibt oder legt diesen fest.
+    /// Die Höhe der Wandoberkante liefert <see cref="MWWallExtensions.GetTopHeight"/>.
     /// </summary>
     [DispId(6)] 
     double h0 { get; set; }
@@ -139,4 +140,30 @@
     bool Verify(CMWErr err);
     #endregion
   }
+
+  /// <summary>
+  /// Aus Starthöhe und Wandhöhe abgeleitete Höhenangaben für alle Implementierungen von IMWWall. 
+  /// Die Methoden stehen nur verwalteten Aufrufern zur Verfügung, die COM-Schnittstelle bleibt unverändert.
+  /// </summary>
+  [ComVisible(false)]
+  public static class MWWallExtensions
+  {
+    /// <summary>
+    /// Gibt die Höhe der Wandoberkante zurück, also die Summe aus Starthöhe l0 und Wandhöhe h0.
+    /// </summary>
+    public static double GetTopHeight(this IMWWall wall)
+    {
+      return wall.l0 + wall.h0;
+    }
+
+    /// <summary>
+    /// Gibt an, ob die Wand in der übergebenen Höhe vorhanden ist. 
+    /// Die Starthöhe zählt zur Wand, die Oberkante nicht. Damit gehört die gemeinsame Kante 
+    /// zweier übereinander stehender Wände nur zur oberen Wand.
+    /// </summary>
+    public static bool IsAtHeight(this IMWWall wall, double height)
+    {
+      return height >= wall.l0 && height < wall.GetTopHeight();
+    }
+  }
 }
